The approved incident report window lists every report in one grid, and the only control besides the grid is Close. As the list grows, someone looking for one report has to scroll and read row by row. Please let the user type some text below the grid and see only the reports that contain it in any text column, updated while typing. Characters such as a percent sign or an apostrophe should be matched as typed. Clearing the text brings everything back. Show how many reports are displayed out of the total, so a narrowed list isn't mistaken for the full one.

On load the form asks DtoIrDAO to download, sets the grid's DataSource to DtDtoIr and resizes the columns. After that the user can do nothing to narrow the content: the controls added to the form are the grid and btnClose. The class summary says that all reports are listed, so the list probably gets longer with every visit, and finding one report means reading through the rest.

What is missing is a way to narrow rows that are already in memory. No further download or query is needed. That matters because the load handler works with the data layer for one pass only, and a search that ran while the user types should not have to reopen it. I want the search to work purely on the table the grid is already bound to.

There are two obvious ways to hide rows. One is to set Visible on each grid row, which compares against exactly what is painted. But a bound grid refuses to hide the row at the current position, and it rebuilds its rows after a sort, so the hidden state would have to be applied again. The other is the RowFilter of the table's default view, which is the view a grid shows when it is bound to a DataTable. The view keeps filter and sort separately, so clicking a header while the list is narrowed keeps both. I choose RowFilter.

I do not know the column names here, and hard-coding them would tie the form to the shape of the DAO's table. The grid already has one column per field, each with its DataPropertyName, so I build one condition per grid column and join them with OR. Only DataGridViewTextBoxColumn takes part. A bound grid shows Boolean fields as check boxes and binary fields as images, and neither has text that a user could sensibly type. Each field is converted to System.String first, because LIKE on a number or date column would otherwise fail.

Typed text needs care, since LIKE gives a meaning to the asterisk, the percent sign and square brackets, and an apostrophe ends the string literal. Putting each of the four pattern characters inside brackets makes it literal, and doubling the apostrophe keeps the literal intact. Column names need their own treatment: inside a bracketed name, a backslash and a closing bracket are escaped with a backslash. Without this, typing a lone opening bracket would raise an error instead of finding text.

Take a text column called Remarks and the input 100%. Today there is nowhere to type it, and the grid keeps showing every row. With the new handler the pattern becomes 100[%], and the condition for that column reads CONVERT([Remarks], 'System.String') LIKE '%100[%]%'. A row saying "100% loss" stays, while a row saying "100 units" disappears unless another column matches. If that leaves 1 row of 12, the label reads "1 of 12".

Now take input that is empty or only spaces. After trimming, its length is zero, no condition is collected, and joining an empty list gives an empty filter, which means every row. The label then reads "12 of 12" for the same table. The same path runs once at the end of loading, so the count is there before anyone types, and an empty table reads "0 of 0". Trimming also means that a trailing space typed between two words does not empty the list for a moment.

Loading can fail, and then the grid may have no source at all. The filter method takes the DataSource as a DataTable and returns when there is none, so typing after a failed load does nothing and the count stays blank. I would rather have a blank count than "0 of 0", which would look like an answer. The text handler has its own try and catch that passes to FormUtil.HandleMessageException, so a filter the table cannot evaluate shows a message instead of escaping from an event.

Two matching rules come from the table and not from this form. Upper and lower case are treated alike as long as the table's CaseSensitive property keeps its default of false; DtoIrDAO probably does not set it, but that is worth checking. Dates are compared through their converted text, which may carry a time part that the grid leaves out. A search for the date part should still match, though a person searching for an exact time might type it differently from how it is stored as text.

For layout, the client area is 924 by 357, and the new controls go on the left under the grid: a label, a 300-wide box starting at 50, and the count at 362. I leave btnClose at tab index 1 and number the new controls after it, so moving from the grid to Close by keyboard stays as it is. The label comes directly before the box in tab order, so its Alt+F mnemonic lands in the box.

The form is created with no arguments by the menu and by a test, and that constructor stays as it is. The controls are new private fields, and DtDtoIr is still what the grid is bound to. The filter does sit on the table's own default view, so anyone else sharing that view would see the narrowed rows. The DAO is a local variable in the load handler, so this is probably nobody. Two comments need an update, since the header describes only a Close button and the summary ends with all reports being listed.

A test should bind a small table with a text, a numeric and a Boolean column and check which rows remain. It should cover a match in the number, a percent sign, a lone opening bracket, an apostrophe, and a column name containing a closing bracket. It should also check that clearing the box brings back every row, that a chosen sort survives narrowing, and that typing without a source leaves the form quiet.

@@ -1,9 +1,13 @@
 /*
  * On load, downloads the approved incident reports through DtoIrDAO and binds its DtDtoIr table to
- * a read-only grid with a Close button.
+ * a read-only grid with a Close button. A find box narrows the rows shown to those containing
+ * the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ElmeNex
@@ -11,6 +15,7 @@
     /// <summary>
     /// Approved incident reports: the ones approved at the central server since the last visit
     /// are downloaded and applied to the records they correct (DtoIrDAO), then all are listed.
+    /// The list can be narrowed by typing text to find.
     /// </summary>
     public class FrmViewApprovedIr : Form
     {
@@ -21,6 +26,9 @@
         private IContainer components;
         private DataGridView dgIr;
         private Button btnClose;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblCount;
 
         public FrmViewApprovedIr()
         {
@@ -37,6 +45,7 @@
                 dtoIrDAO.DownloadDtoIr();
                 this.dgIr.DataSource = dtoIrDAO.DtDtoIr;
                 this.dgIr.AutoResizeColumns();
+                this.ApplyFind();
             }
             catch (Exception ex)
             {
@@ -47,6 +56,45 @@
                 // The data layer is closed whether the download succeeds or throws.
                 Globals.dataLayer.Close();
             }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ApplyFind();
+            }
+            catch (Exception ex)
+            {
+                FormUtil.HandleMessageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows with the typed text in any text column, and the resulting count.
+        /// </summary>
+        private void ApplyFind()
+        {
+            DataTable dtIr = this.dgIr.DataSource as DataTable;
+            if (dtIr == null)
+            {
+                return;
+            }
+            string find = this.txtFind.Text.Trim();
+            // Brackets make the LIKE wildcards literal; a quote is doubled inside the literal.
+            string pattern = Regex.Replace(find, @"[*%\[\]]", "[$0]").Replace("'", "''");
+            List<string> conditions = new List<string>();
+            foreach (DataGridViewColumn column in this.dgIr.Columns)
+            {
+                // Check box and image columns show no text to search.
+                if (find.Length > 0 && column is DataGridViewTextBoxColumn)
+                {
+                    string name = column.DataPropertyName.Replace(@"\", @"\\").Replace("]", @"\]");
+                    conditions.Add("CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+                }
+            }
+            dtIr.DefaultView.RowFilter = string.Join(" OR ", conditions.ToArray());
+            this.lblCount.Text = dtIr.DefaultView.Count + " of " + dtIr.Rows.Count;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -67,6 +115,9 @@
         {
             this.dgIr = new DataGridView();
             this.btnClose = new Button();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.lblCount = new Label();
             ((ISupportInitialize)this.dgIr).BeginInit();
             base.SuspendLayout();
             this.dgIr.AllowUserToAddRows = false;
@@ -87,11 +138,28 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(12, 327);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 2;
+            this.lblFind.Text = "&Find:";
+            this.txtFind.Location = new System.Drawing.Point(50, 324);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(300, 20);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(362, 327);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 4;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(924, 357);
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.dgIr);
+            base.Controls.Add(this.lblFind);
+            base.Controls.Add(this.txtFind);
+            base.Controls.Add(this.lblCount);
             base.Name = "FrmViewApprovedIr";
             base.StartPosition = FormStartPosition.CenterScreen;
             base.Text = "View Approved IR";
